Three checks that take a context string and hand back their input, for arrays, Guid and IntPtr, carry the AndCheck prefix of the throwing checks, yet they only report silently, and their reports name a Silent method. Someone reading a call cannot tell that execution continues after a failure, and someone looking for the Silent name with a context does not find these three. Make them callable as SilentCheckNotEmpty and SilentCheckResult like the rest. An array checked that way with a context must come back typed as an array. Calls using the present names must keep compiling and behave the same.

The class offers two families of helpers: void Should* methods that only check, and Silent* methods that also return their input so they can sit inside an expression. The header says so, and it adds that most checks come with and without a context string. Three of the context forms break that scheme. The array and Guid ones are declared as AndCheckNotEmpty and the IntPtr one as AndCheckResult, although each runs through ExecuteWithSilentErrorHandling and falls back to its input in OnError.

The cause is a plain naming slip. Each of the three bodies calls an inner check of the same AndCheck name, and the declared name matches that inner call where it should say Silent. The summaries admit as much: they state that the method is silent like its neighbours and that the report label still reads SilentCheckNotEmpty or SilentCheckResult. A summary that has to warn about its own method's name points at the thing to mend.

This matters in two ways. First, the only thing at a call site that separates the throwing check from the silent one is the trailing exceptionType argument. With ptr.AndCheckResult("handle") a bad handle stops the flow; with ptr.AndCheckResult("handle", exceptionType) the bad handle is reported and handed on. A reviewer who knows the AndCheck prefix as the throwing one draws the wrong conclusion from the second form, and code after it may lean on a guarantee that it does not have.

Second, the expected name is missing. With Guid.Empty as key, key.AndCheckNotEmpty("key", exceptionType) compiles today, while key.SilentCheckNotEmpty("key", exceptionType) probably does not, since the Guid form with a context exists only under the other name. The same goes for IntPtr.Zero and SilentCheckResult. For arrays the gap is quieter: the call probably compiles by binding to a wider collection form, and the result is then typed as an interface and no longer as an array.

I give the three bodies the Silent names, because that is what they do and what their labels already say. The wrapped calls stay exactly as they are: the same inner check with only context, the same OnError fallback, the same execution step. Nothing about when a report is made changes for someone who switches from one name to the other, and the label keeps its text because it is built from the Silent name in the first place.

A bare rename would be the smallest fix, but these are public extension methods and other code may well call them by the present names. So I keep the three AndCheck signatures, with the same parameters and return types, as one-line methods that forward to their Silent counterparts. I put them together in a region of their own, so that the SilentCheckResult region holds only names that tell the truth, and the exceptions to the rule can be read in one glance.

I consider marking the forwarding names obsolete and decide against it. A project that treats warnings as errors would stop building, and the aim here is that present calls go on compiling untouched. The summaries say which name to prefer, which is enough guidance for now. Making the old names throw, so that they match their prefix, is no option at all: that would turn quiet reports into failures in code that relies on carrying on.

Overload resolution needs some care, because the names overlap with the inner checks. Inside the array SilentCheckNotEmpty, array.AndCheckNotEmpty(context) passes one argument besides the receiver, and the forwarding method of that name needs two, so the call cannot go to the forwarder and loop. In the other direction, the forwarder passes context and exceptionType to a Silent method, which then calls the throwing check. The chain is one step longer than before and ends in the same place. The comments that explain this binding have to be reworded, since they speak of a method calling its own name.

Take an empty int array called ids. Today ids.AndCheckNotEmpty("ids", exceptionType) runs the inner check, which presumably throws for an empty array, and OnError returns ids itself, typed int[]. Afterwards the same call goes through SilentCheckNotEmpty and yields the same ids, still int[]. Written directly as ids.SilentCheckNotEmpty("ids", exceptionType), the result is now int[] as well, so ids.Length stays usable on it without a cast.

That last point is the one difference an existing caller can notice. Code that already uses the Silent name on an array with a context gets a more specific static type. An array still converts to the collection interfaces, so assigning the result to one, or passing it on as one, keeps working. A local declared with var that then reads Count, or is later given a List, would need its type written out. I accept that, because keeping the caller's type is what the array form is for.

Two comments elsewhere become untrue and need attention. The header describes every method as building a lambda around an inner check, and the class summary says that every helper wraps a throwing call in Safe. The forwarding methods do neither directly, so both texts should mention them. The class summary is also the right place to say that an AndCheck name declared here is silent, because that is where a puzzled reader looks first.

Tests should pin down the types and the values. For an empty array, Guid.Empty and IntPtr.Zero, the Silent call with a context should return its input without throwing, and the AndCheck call with an exceptionType should return the same. The array case should assign the result to an array variable, so that the test fails to compile if the binding ever drifts back to an interface. A filled array should come back as the same reference through both names, which also shows that the forwarders do not loop.

@@ -4,8 +4,10 @@
  * and passes it, together with a report label and the caller's ExceptionType, to
  * ExecuteWithSilentErrorHandling. The void Should* methods only check, while the Silent* methods
  * in the second region also return their input through Safe.Function and OnError, so they can sit
- * inside an expression. Most checks come as a pair, one with and one without a context string. The
- * class has no fields, so nothing is shared between calls and no call order is required.
+ * inside an expression. Most checks come as a pair, one with and one without a context string.
+ * Three AndCheck* methods, kept in a region of their own, build no lambda; they are second names
+ * that only forward to their Silent* counterparts. The class has no fields, so nothing is shared
+ * between calls and no call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Every helper wraps a throwing Must or AndCheck call in Safe and runs it with silent error
     /// handling, so a failed check becomes a report under the given exceptionType instead of an
-    /// exception. DebuggerNonUserCode keeps the debugger from stepping into these wrappers.
+    /// exception. The AndCheck names declared in this class are silent too: they take an
+    /// exceptionType and leave the wrapping to the Silent method they forward to.
+    /// DebuggerNonUserCode keeps the debugger from stepping into these wrappers.
     /// </summary>
     public static class DebugExtensions {
         #region ShouldBe
@@ -593,15 +597,15 @@
         }
 
         /// <summary>
-        /// Named AndCheckNotEmpty but silent like its neighbours; its report label still reads
-        /// SilentCheckNotEmpty.
-        /// </summary>
-        [DebuggerNonUserCode]
-        public static Type[] AndCheckNotEmpty<Type>(this Type[] array, string context,
-            ExceptionType exceptionType) {
-            // This method requires an exceptionType, so the inner call with only context cannot
-            // bind back to it and recurse; it resolves to another AndCheckNotEmpty overload that
-            // takes an array and a string.
+        /// This is the context variant of the array overload. It matches Type[] exactly, so an
+        /// array checked with a context also comes back as an array, not as IList&lt;T&gt;.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static Type[] SilentCheckNotEmpty<Type>(this Type[] array, string context,
+            ExceptionType exceptionType) {
+            // The inner call passes only context, so it resolves to the throwing check. The
+            // AndCheckNotEmpty declared in this class also requires an exceptionType and cannot
+            // be chosen here, which rules out a loop.
             return Safe.Function(() => array.AndCheckNotEmpty(context))
                 .OnError(_ => array)
                 .ExecuteWithSilentErrorHandling(
@@ -665,14 +669,14 @@
         }
 
         /// <summary>
-        /// Named AndCheckNotEmpty but silent like its neighbours; its report label still reads
-        /// SilentCheckNotEmpty.
-        /// </summary>
-        [DebuggerNonUserCode]
-        public static Guid AndCheckNotEmpty(this Guid guid, string context,
-            ExceptionType exceptionType) {
-            // As with the array variant, the three-parameter signature keeps the inner call, which
-            // passes only context, from binding back here.
+        /// This is the context variant of the Guid overload. The Guid comes back unchanged whether
+        /// or not the check passes.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static Guid SilentCheckNotEmpty(this Guid guid, string context,
+            ExceptionType exceptionType) {
+            // As with the array variant, passing only context selects the throwing check and not
+            // the forwarding AndCheckNotEmpty of this class.
             return Safe.Function(() => guid.AndCheckNotEmpty(context))
                 .OnError(_ => guid)
                 .ExecuteWithSilentErrorHandling(
@@ -715,15 +719,15 @@
         }
 
         /// <summary>
-        /// Named AndCheckResult but silent like its neighbours; its report label still reads
-        /// SilentCheckResult.
-        /// </summary>
-        [DebuggerNonUserCode]
-        public static IntPtr AndCheckResult(this IntPtr ptr, string context,
+        /// This is the context variant of the IntPtr overload. The handle comes back unchanged
+        /// whether or not the check passes.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static IntPtr SilentCheckResult(this IntPtr ptr, string context,
             ExceptionType exceptionType) {
             // The inner ptr.AndCheckResult(context) passes one argument besides the receiver, so
-            // it cannot call this three-parameter method again; it resolves to another
-            // AndCheckResult overload.
+            // it resolves to the throwing check and not to the forwarding AndCheckResult of this
+            // class, which needs two.
             return Safe.Function(() => ptr.AndCheckResult(context))
                 .OnError(_ => ptr)
                 .ExecuteWithSilentErrorHandling($"{nameof(DebugExtensions)} - {nameof(SilentCheckResult)}",
@@ -779,6 +783,39 @@
         }
 
         #endregion SilentCheckResult
+
+        #region AndCheck names
+
+        /// <summary>
+        /// Second name for the array SilentCheckNotEmpty with a context, kept for existing callers.
+        /// Despite the AndCheck prefix it does not throw when the check fails; prefer the Silent
+        /// name in new code.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static Type[] AndCheckNotEmpty<Type>(this Type[] array, string context,
+            ExceptionType exceptionType) {
+            return array.SilentCheckNotEmpty(context, exceptionType);
+        }
+
+        /// <summary>
+        /// Second name for the Guid SilentCheckNotEmpty with a context, silent in the same way.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static Guid AndCheckNotEmpty(this Guid guid, string context,
+            ExceptionType exceptionType) {
+            return guid.SilentCheckNotEmpty(context, exceptionType);
+        }
+
+        /// <summary>
+        /// Second name for the IntPtr SilentCheckResult with a context, silent in the same way.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static IntPtr AndCheckResult(this IntPtr ptr, string context,
+            ExceptionType exceptionType) {
+            return ptr.SilentCheckResult(context, exceptionType);
+        }
+
+        #endregion AndCheck names
 
         #region Assert
 
